Traps restored from a save always come back with the life they had when the game was saved. Designers want to be able to choose, per scene, whether reloaded traps come back damaged like that or are rebuilt at the life they normally get when built. Today's behaviour should stay the default.

On load, `LoadFromFile` reads each trap's saved position, type and life. It finds the matching tile, instantiates the prefab `traps[type - 1]`, hands it to `CreatedTrap`, and then always calls `SetLife(life)`. So a trap saved at life 40 is rebuilt at 40, with no way to get a fresh trap after a reload. The behaviour is fixed in code, so a scene cannot choose anything else.

I want a serialized bool next to the `traps` array, `restoreSavedLife`, defaulting to true, that gates the `SetLife` call. This is an inspector setting on the component itself, so each scene can decide. I leave the saved data alone: `SaveFromFile` still writes `Trap{i}_Life`, and `LoadFromFile` still reads it. That keeps the format stable, and switching the option back on later still restores the saved values. I considered storing a flag in the save, but that would change the stored format and tie the choice to each save rather than to the scene, which is not what is wanted.

When the option is off, I skip `SetLife` and the trap keeps whatever life it has after `CreatedTrap`. That is probably the normal full life a trap gets when built in play, but it still has to be checked in `TrapGestion`. The game probably adds the component through `Make.Add` with only `traps` set. With the default true, that setup gets exactly today's behaviour. Position matching, the type offset by one, and the count key are untouched.

With a trap saved at life 40, today's code and the new code with the default both give 40. With the option turned off, the trap has its as-built life after load. A test should save a damaged trap, reload with each setting, and check the life in both cases. It should also check that the saved keys are identical either way.

@@ -15,6 +15,12 @@
     /// The trap prefabs by trap type, from 1: EMP, flamethrower, minigun.
     /// </summary>
     [SerializeField] private GameObject[] traps;
+
+    /// <summary>
+    /// When true, loaded traps get back the life they had when saved; when false, they keep
+    /// the life they are built with. The life is saved either way.
+    /// </summary>
+    [SerializeField] private bool restoreSavedLife = true;
 
     private static SaveTrapManager instance;
     public static SaveTrapManager Instance { get { return instance; } }
@@ -74,7 +80,8 @@
             GameObject trap = Instantiate(traps[type - 1], tile.transform.position, tile.transform.rotation);
             TrapGestion trapGestion = tile.GetComponent<TrapGestion>();
             trapGestion.CreatedTrap(trap, type);
-            trapGestion.SetLife(life);
+            // Without restoreSavedLife the trap keeps the life it is built with.
+            if (restoreSavedLife) trapGestion.SetLife(life);
         }
     }
 }
